Target selection across several enemy players is unreliable. Each enemy player's list is searched as if it were the only one, so the last enemy player with a match wins, even when a much closer enemy belongs to someone else. Buildings are also considered or skipped depending on the order the players happen to be in. Units also ignore whoever is hitting them. The attacker passed to TakeDamage is never used. A unit should aim at the nearest valid enemy across all opponents. For a short while after being hit, it should strike back at its attacker if it can reach and target it.

Right now LookForTarget clears _targetUnit and then loops over every player whose index differs from the owner's. For each one it calls LookInList on that player's units with path matching on. Only if _targetUnit is still null does it call LookInList on that player's buildings without path matching. LookInList keeps its own local closestStep, starting at 9999. It overwrites _targetUnit with any unit that passes the path test and lies within attackRange*2 + _rangeNoise, as long as that unit is closer than the closest one found so far in that same call.

The flaw sits in that local closestStep. Every call starts again at 9999, so the second enemy player's list knows nothing of the distance already found in the first. Any in-range match there replaces the earlier target, however far it is. The existing comment in LookForTarget admits as much: the last enemy player searched with a match wins. In a game with two or more opponents, a unit can turn away from an enemy right next to it to hit one at the edge of its range.

A concrete case makes this plain. Take _range 1 and _rangeNoise 0.5, which gives a reach of 2.5 against anything that is not a HomeBase. Enemy player 1 has a unit on the same path at distance 1.5, and enemy player 2 has one at distance 2.0. Today the first call picks the unit at 1.5. The second call starts over at 9999 and picks the unit at 2.0, so the unit at 2.0 is attacked. With a shared best distance, 2.0 is not less than 1.5, so the unit at 1.5 is kept.

The building fallback has a second, quieter inconsistency. Buildings of player i are looked at only when nothing has been found yet in any earlier player's lists. So whether a building counts depends on which players came before it. A building of player 0 can be chosen while player 1's path units are still unsearched, and the building is then thrown away as soon as one of player 1's units matches. The stated intent is "units that match the path first, buildings only if there are none". That intent should hold across all enemies, not per player.

My approach is to split the search into two passes. The first pass runs over every enemy player's unit list with path matching. The second runs over every enemy player's building list, and only if the first pass found nothing. Both passes share one best distance, so the nearest candidate wins in each pass. I keep that distance in a protected field, _closestTargetDistance. LookForTarget resets it to 9999 before each pass, and LookInList compares against it and updates it instead of using a local variable. That keeps the LookInList signature unchanged, which matters because subclasses may override it. If one does and does not touch the new field, it still sets _targetUnit the way it does today, and only loses the shared-distance benefit.

Another option the code suggests is to have LookInList return the best distance and let LookForTarget compare the results. That changes the return type of a protected virtual method. Any override in MovingUnit or elsewhere would stop compiling, so a field is the compatible choice.

The range check is currently inline in LookInList, including the extra 1.5 for a HomeBase when _range is below 2. I move it into a small protected virtual helper, IsInAttackRange, which returns whether the unit is reachable and gives the distance through an out parameter. LookInList uses it, and the new retaliation check needs exactly the same rule. Copying the HomeBase bonus into a second place would invite the two copies to drift apart.

The second part is retaliation. TakeDamage already receives the attacker but only plays effects and lowers _hp. I record the attacker in a new _lastAttacker field and start a countdown from a public _retaliateTime, which defaults to 3 seconds and can be tuned in the inspector per prefab. This only happens when the attacker is not null and belongs to a different owner, so a friendly call or a null attacker changes nothing. The recording happens before the hp is lowered. If that hit kills the unit, Remove runs and the memory goes away with the object anyway.

After both search passes, LookForTarget calls a new protected virtual LookForAttacker. It counts the retaliation timer down by Time.deltaTime. It forgets the attacker once the timer has run out or once the attacker is gone; Unity's overloaded null comparison covers destroyed objects. Otherwise, if the attacker is reachable, it overrides _targetUnit.

I put the countdown there, not in Update, on purpose. MovingUnit calls LookForTarget and AttackTimer itself, so it probably has its own Update that does not reach the base one. Ticking inside the target search means the timer runs for every subclass that searches for targets, and it only runs while the game is not paused, because both update paths already check _manager._paused before searching.

Retaliation must not let a unit attack something it could never target on its own. So LookForAttacker applies the same permission LookInList uses. The attacker has to share this unit's _path, or be a building, since buildings are searched without path matching, or this unit has to be a building itself, since building attackers ignore paths. An attacker out of reach is simply not chosen, and the nearest-target result stands. A follow-up example with the same numbers: an attacker on the same path at 2.3 while another enemy sits at 1.0 gives the attacker as target for up to 3 seconds after the hit. An attacker at 3.0 is beyond the 2.5 reach, so the enemy at 1.0 stays the target.

MovingUnit overrides TakeDamage. Whether it calls base.TakeDamage still has to be checked. If it does not, moving units will not record their attackers, and that override would need the same few lines or a base call. Nothing else outside this class needs to change. _targetUnit is still the one field Attack implementations read, and LookInList keeps its shape.

A test should pin down several things. With two enemy players each holding an in-range path unit, the closer one is chosen regardless of player order. A building is chosen only when no enemy player has an in-range path unit, and then it is the nearest building across all enemies. An in-range attacker overrides the nearest target until _retaliateTime has elapsed and is ignored afterwards. An attacker on another path is never retaliated against by a non-building unit. A same-owner attacker is never recorded.

@@ -42,6 +42,14 @@
 	//Check if attacking enemy
 	protected bool _isAttacking;
 	
+	//Closest target distance found so far in the current search, shared across all enemy players
+	protected float _closestTargetDistance = 9999;
+	
+	//Last enemy that damaged this unit, and how long we keep striking back at it
+	protected Unit _lastAttacker;
+	public float _retaliateTime = 3F;
+	protected float _retaliateTimer;
+	
 	//Damage FX GameObject
 	public GameObject _damageFx;
 	
@@ -83,6 +91,13 @@
 		Instantiate(_damageFx, transform.position, Quaternion.identity);
 		// Damage fx and sound play even on the killing hit, before Remove.
 		gameObject.audio.PlayOneShot(_damageSfx);
+		
+		//Remember enemy attackers so we can strike back at them for a while
+		if(attacker != null && attacker._owner != _owner)
+		{
+			_lastAttacker = attacker;
+			_retaliateTimer = _retaliateTime;
+		}
 		
 		//Decrease HP
 		_hp -= damage;
@@ -97,54 +112,99 @@
 	{
 		//This is a combat or defense unit, look for combat units in general and buildings
 		_targetUnit = null;
-		// Every non-owner player is searched; a later player's search starts from a null target
-		// again only in the branch below, so the last enemy player searched with a match wins.
+		_closestTargetDistance = 9999;
+		
+		// Every non-owner player is searched with one shared closest distance,
+		// so the nearest path-matching enemy unit wins regardless of player order.
 		for(int i = 0; i < _manager._playerCount; i++)
 		{
 			if(i != _owner._index)
 			{
 				//Different players, find valid targets on enemy side
 				LookInList(_manager._players[i]._units, true);
-				
-				//We didn't find any units that match the path, so let's look for buildings that don't match the path
-				if(_targetUnit == null)
+			}
+		}
+		
+		//We didn't find any units that match the path, so let's look for the closest building among all enemy players
+		if(_targetUnit == null)
+		{
+			// Buildings are only considered when no path-matching enemy unit is in reach.
+			_closestTargetDistance = 9999;
+			for(int i = 0; i < _manager._playerCount; i++)
+			{
+				if(i != _owner._index)
 				{
-					// Buildings are only considered when no path-matching enemy unit is in reach.
 					LookInList(_manager._players[i]._buildings, false);
 				}
 			}
 		}
+		
+		//Strike back at whoever hurt us last, if they are still around and within reach
+		LookForAttacker();
+	}
+	
+	protected virtual void LookForAttacker()
+	{
+		//Count down how long we keep remembering the last attacker
+		if(_retaliateTimer > 0)
+		{
+			_retaliateTimer -= Time.deltaTime;
+		}
+		
+		//Attacker is gone or we have forgotten about it
+		if(_lastAttacker == null || _retaliateTimer <= 0)
+		{
+			_lastAttacker = null;
+			return;
+		}
+		
+		//Only strike back at attackers we would be allowed to target in the first place
+		if(_lastAttacker._path != _path && !_lastAttacker._isBuilding && !_isBuilding)
+			return;
+		
+		float dist;
+		if(IsInAttackRange(_lastAttacker, out dist))
+		{
+			_targetUnit = _lastAttacker;
+		}
 	}
 	
 	protected virtual void LookInList(System.Collections.Generic.List<Unit> units, bool matchPath)
 	{
 		//This for normal combat and defence units
 		
-		//Look for combat units in general and buildings
-		float closestStep = 9999;
+		//Look for combat units in general and buildings, closer than anything found so far
 		foreach(Unit unit in units)
 		{  
 			// A building attacker ignores path matching and can hit units on any path.
 			if(unit._path == _path || !matchPath || _isBuilding)
 			{
-				float dist = Vector3.Distance(unit.transform.position, transform.position);
-				float attackRange = _range;
+				float dist;
 				
-				//Buildings are slightly favored
-				if(unit._isBuilding && unit.GetComponent<HomeBase>() && _range < 2)
-				{
-					attackRange += 1.5F;
-				}
-				
-				//This unit is in range
-				if(dist <= attackRange*2 + _rangeNoise && dist < closestStep)
+				//This unit is in range and closer than the current best
+				if(IsInAttackRange(unit, out dist) && dist < _closestTargetDistance)
 				{
 					_targetUnit = unit;
 					
-					closestStep = dist;
+					_closestTargetDistance = dist;
 				}
 			}
 		}
+	}
+	
+	//Check if a unit is within attack range and return its distance
+	protected virtual bool IsInAttackRange(Unit unit, out float dist)
+	{
+		dist = Vector3.Distance(unit.transform.position, transform.position);
+		float attackRange = _range;
+		
+		//Buildings are slightly favored
+		if(unit._isBuilding && unit.GetComponent<HomeBase>() && _range < 2)
+		{
+			attackRange += 1.5F;
+		}
+		
+		return dist <= attackRange*2 + _rangeNoise;
 	}
 	
 	//--------------------
